Bringing the syslog service down and up again, for example so that it starts afresh with the same arguments, is left to the caller today: request a stop, work out when the service has really stopped, then start it with arguments the caller has to remember. Starting too early fails. We want restarting to be a single operation that reuses the arguments of the last start made through the same object. Waiting must be bounded, by 30 seconds per wait unless the caller sets another positive limit, and a disabled service must be refused before it is stopped. Existing calls keep working as they do.

The class wraps a ServiceController and offers single control requests. Both Start overloads hand the request to the controller and then call Refresh, and the comment beside them says why: the status is cached, so the refresh reports at least the pending state at once. That suits a console that shows a status, but it means the calls return before the transition is finished. Nothing in this shape helps a caller who wants the service to go down and come back as one action.

The difficulty is the gap between the two halves. ServiceController.Stop only asks the service control manager for a stop, and the service may then sit in StopPending for a while. A start request sent in that window is rejected with an InvalidOperationException, because the old process still counts as running. So a caller who writes a stop followed directly by a start gets code that works or fails depending on how fast the service shuts down.

The second half of the need is the arguments. Start(string[] args) passes the array on and forgets it. The console starts the service with a one-element array built from a text box, so the arguments matter in practice, and the text may well have changed by the time someone restarts. The object that made the start is the natural place to remember them. I record them only after the controller call returns, so a start that throws leaves the previous record alone, and the plain Start() sets the record to null because that start really had none.

I store a clone of the array and not the reference. Otherwise a caller that reuses its array for something else would silently change what a later restart passes. A null args never reaches the clone, since the controller rejects null with its own exception first, so that behaviour does not move. The record covers this instance only: if the service was started at boot or by another program, the object knows of no arguments and Restart starts the service without any.

An alternative would be to make the existing stop call wait until the service is down. I reject that, because the console calls it and probably expects it to return quickly so the pending state can be displayed. A separate Restart keeps the waiting where it was asked for. It does block its caller, so a user interface that adopts it should think about which thread it runs on.

After checking the start type, Restart refreshes, since a decision based on a stale cached status would be worthless. Then it lets an unfinished transition settle: StartPending and ContinuePending wait for Running, PausePending waits for Paused. A service in those states generally does not accept a stop request. After that, a service that is neither Stopped nor StopPending gets the stop request, everything waits for Stopped, and the start goes through the class's own Start methods so that the final Refresh still happens.

Take a service in Running that was started through this object with the array holding "A". Today a caller asks for the stop, the status becomes StopPending, and an immediate Start with "A" throws InvalidOperationException. With Restart the status is Running, so no settling is needed, the stop is requested, the wait ends once the status is Stopped, and Start receives a one-element array with "A" again. On return the status is typically StartPending or already Running, just as after a normal Start.

Now take a service that is already Stopped, with no start recorded. Neither switch case applies, the stop request is skipped, the wait for Stopped is satisfied straight away, and the plain Start() runs. If the service is in StopPending because somebody else is stopping it, the request is skipped too and only the wait happens. This also makes a second attempt sensible: when the first one times out while the service is stopping, calling Restart again simply picks up from there.

The nastiest outcome would be a restart that stops the service and cannot bring it back. A disabled service can still be running, and it would stop happily and then refuse to start. The comment on the Start registry value gives 4 for disabled, so I compare StartupMode with that number before touching anything and throw InvalidOperationException. I compare as an integer because I would have to check the member names of ServiceStartupMode. The service control manager probably keeps its own copy of the start type until the next boot, so the check follows the configured intent and may be stricter than the manager for a while.

For the limit I use the controller's WaitForStatus with a TimeSpan, which throws System.ServiceProcess.TimeoutException when time runs out. The documentation comment spells that name in full, because System has a TimeoutException as well and the two are easily confused. The limit applies to each wait, so settling and stopping can together take up to two limits. RestartTimeout starts at 30 seconds and rejects zero and negative values, which would only produce an immediate timeout for any service that is not already there.

Two consequences belong in the remarks or at least in my mind. ServiceController.Stop also stops services that depend on this one, and Restart does not start those again, which the documentation comment states openly. A service that was Paused comes back Running, since a fresh start is the whole point. And if a pending start ends in Stopped instead of Running, the settling wait runs to its limit and throws; I accept that, because a failing start deserves attention.

Tests need a real or substitute service, so they are probably integration tests. They should pin down that a restart from Running passes the recorded arguments again, that a plain Start() clears them, that changing the caller's array afterwards has no effect, that a Stopped service is just started, and that a start type of 4 leaves a running service running. The property can be checked without any service control: it reads 30 seconds at first, and setting TimeSpan.Zero throws ArgumentOutOfRangeException.

@@ -21,6 +21,14 @@
 		/// for manual and 4 for disabled.
 		/// </summary>
 		private const string StartupModeRegistryKey = "Start";
+		/// <summary>
+		/// Start type of a disabled service, as stored under StartupModeRegistryKey.
+		/// </summary>
+		private const int DisabledStartType = 4;
+		/// <summary>
+		/// Initial value of RestartTimeout, in seconds.
+		/// </summary>
+		private const int DefaultRestartTimeoutSeconds = 30;
 
 		/// <summary>
 		/// Managed Syslog Server サービスを制御するための
@@ -32,6 +40,14 @@
 		/// 操作対象のコンピュータの HKEY_LOCAL_MACHINE を参照します。
 		/// </summary>
 		private RegistryKey MachineRegistry = Registry.LocalMachine;
+
+		/// <summary>
+		/// Arguments of the last successful Start on this instance, or null if it had none.
+		/// </summary>
+		private string[] StartArguments = null;
+
+		private TimeSpan RestartTimeoutValue =
+			TimeSpan.FromSeconds(DefaultRestartTimeoutSeconds);
 
 		/// <summary>
 		/// ローカルコンピュータの Managed Syslog Server サービスの
@@ -63,6 +79,22 @@
 		public ServiceControllerStatus Status
 		{
 			get { return this.ServiceProcess.Status; }
+		}
+
+		/// <summary>
+		/// Restart メソッドがサービスの状態の変化を待機する時間の上限を
+		/// 取得または設定します。上限は一回の待機ごとに適用されます。
+		/// 既定値は 30 秒です。
+		/// </summary>
+		public TimeSpan RestartTimeout
+		{
+			get { return this.RestartTimeoutValue; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				this.RestartTimeoutValue = value;
+			}
 		}
 
 		/// <summary>
@@ -104,6 +136,7 @@
 		public void Start()
 		{
 			this.ServiceProcess.Start();
+			this.StartArguments = null;
 			// ServiceController caches its status, so each control call refreshes it to report at
 			// least the pending state at once.
 			this.Refresh();
@@ -118,6 +151,8 @@
 		public void Start(string[] args)
 		{
 			this.ServiceProcess.Start(args);
+			// Copied, so that later changes to the caller's array do not reach Restart.
+			this.StartArguments = (string[])args.Clone();
 			this.Refresh();
 		}
 
@@ -128,6 +163,52 @@
 		{
 			this.ServiceProcess.Stop();
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// サービスを停止し、停止の完了を待ってから再び開始します。
+		/// このインスタンスで最後に開始したときの引数があれば、同じ引数を渡します。
+		/// </summary>
+		/// <remarks>
+		/// 停止に伴って停止した、このサービスに依存するサービスは開始されません。
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// サービスが無効に設定されています。
+		/// </exception>
+		/// <exception cref="System.ServiceProcess.TimeoutException">
+		/// RestartTimeout の時間内にサービスの状態が変化しませんでした。
+		/// </exception>
+		public void Restart()
+		{
+			// A disabled service could be stopped but not started again.
+			if ((int)this.StartupMode == DisabledStartType)
+				throw new InvalidOperationException("サービスが無効に設定されているため、再起動できません。");
+
+			this.Refresh();
+			// A service in transition may not accept a stop request, so let it settle first.
+			switch (this.Status)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					this.ServiceProcess.WaitForStatus(
+						ServiceControllerStatus.Running, this.RestartTimeout);
+					break;
+				case ServiceControllerStatus.PausePending:
+					this.ServiceProcess.WaitForStatus(
+						ServiceControllerStatus.Paused, this.RestartTimeout);
+					break;
+			}
+
+			if (this.Status != ServiceControllerStatus.Stopped &&
+				this.Status != ServiceControllerStatus.StopPending)
+				this.ServiceProcess.Stop();
+			this.ServiceProcess.WaitForStatus(
+				ServiceControllerStatus.Stopped, this.RestartTimeout);
+
+			if (this.StartArguments == null)
+				this.Start();
+			else
+				this.Start(this.StartArguments);
 		}
 
 		/// <summary>
